The Offset field of the Read Lc Register packet can only be set to one finished hex number. Register offsets are often worked out as a block start plus a position, or as a small step from the last one read, so users do that hex arithmetic elsewhere and a slip reads the wrong register. Let Offset be entered as hex numbers joined by plus and minus signs, such as 100+1C, with spaces around the signs allowed. Say so in the field's description. An incomplete sum, or a total outside 32 bits, must be refused and leave the packet unchanged. Single numbers must behave as they do now.

The Offset branch of UpdatePacketFromFieldInfo hands the whole entered text to Convert.ToUInt32 with base 16 and stores the result. That call understands exactly one hex number, with or without a 0x prefix. Offset is the editable field here, since its PacketFieldInfo ends in true while the SubOpCode one ends in false, so it is the value a user keeps retyping when looking at one register after another. The arithmetic is left to the user, and it is hex arithmetic, where mistakes are easy and quiet: a wrong offset is still a valid offset.

Take 100+1C as an example. Today the conversion reads 100, meets the plus sign and throws a FormatException, so nothing is stored. What I want is 0x100 plus 0x1C, which is 0x11C. In the same way 11C-4 fails today and should give 0x118. Because both are errors at present, giving them a meaning takes nothing away from anyone who types a value that works now.

I consider a purely relative form first, where +4 would mean four more than the current offset. It is shorter to type, but Convert.ToUInt32 already accepts a leading plus in base 16 and returns 4 for it. Reinterpreting that would silently change a result that works today, and the outcome would also depend on what the packet holds at that moment. A sum written out in full has neither problem, and a user can still step by adding +4 behind the number already in the field, provided the displayed text is itself readable as hex, which is probably so but depends on FormatValue.

So the search for signs starts at the second character. A sign in first place is not an operator and stays part of the first term. That keeps +4 at 4, and it keeps -4 failing with the ArgumentException that the conversion raises for a negative base 16 number. If there is no later sign, the text goes to Convert.ToUInt32 untouched, so single numbers keep their values and their exceptions. A null or empty string must take that path as well, because searching an empty string from position 1 would itself throw; null therefore still gives 0 as the conversion defines it.

For real sums I cut the text at each sign, trim every piece and convert it with the same base 16 call. Trimming makes 100 + 1C work, which is how people naturally write it. I leave a lone number with a space in front of it refused as today, because loosening that is a separate question. Each piece may carry its own 0x prefix, so 0x100+0x1C also gives 0x11C without special handling.

A missing piece needs its own answer. With 100+ or 100++4 one of the terms is empty after trimming, and passing an empty string to the conversion yields an out of range exception about an index, which says nothing useful about the entry. I throw a FormatException with a message about the missing hex number instead. A piece that is present but not hex, as in 100+XY, still gets whatever the conversion throws.

The running total has to be wider than the result. In unsigned 32 bit arithmetic 4-8 would wrap round to a huge offset, and FFFFFFFF+1 would become 0, both without complaint. I keep the total in a long and check it once at the end, throwing an OverflowException when it is below zero or above uint.MaxValue. Checking only at the end also lets 4-8+10 through, which dips below zero on the way and ends at 0xC.

The limit stays at 32 bits on purpose. The existing comment notes that Offset is shown as 8 bits wide while the parse accepts up to 32, and a tighter limit would refuse values that go through now. That is a different decision and would need knowledge of the register map. The comment does need new wording, since it speaks of a single hex parse and of no check, and sums now have one.

All the work happens before the assignment to packet.UserFields.Offset, so any refused entry leaves the old offset in place. The helper returns a uint, the same type that the conversion gives, so the assignment needs no cast. The one other visible effect is the description of the Offset field, which gains a short hint with an example; without it nobody would find out that sums are possible. The name, the width, the formatted value and the editable flag of the field stay as they are.

Tests should set index 1 and read the offset back: 1C gives 0x1C, +4 gives 4, 100+1C and 100 + 1C give 0x11C, 11C-4 gives 0x118, and 4-8+10 gives 0xC. They should also pin that 100+ and 100++4 raise FormatException, that 4-8 and FFFFFFFF+1 raise OverflowException, and that the previous offset survives each of those failures. FFFFFFFF+0 is worth adding as the largest total that is still accepted.

@@ -8,6 +8,12 @@
 	/// </summary>
 	public class ReadLcRegisterInfo : PacketInfoBase
 	{
+		/// <summary>
+		/// Signs that join the hex numbers of an Offset entered as a sum
+		/// </summary>
+		private static readonly char[] OffsetOperators = new char[] { '+', '-' };
+
+
 		/// <summary>
 		/// Constructor that specifies the packet object to parse
 		/// </summary>
@@ -57,12 +63,59 @@
 			fieldInfoList.Add(new PacketFieldInfo("SubOpCode", "HCI_VS_DEBUG_RMC_REG_READ_CMD", 8, FormatValue(packet.UserFields.Subopcode, 8, false), "", "", "", false));
 
 			//update Offset
-			fieldInfoList.Add(new PacketFieldInfo("Offset", "The offset of based LC Register address", 8, FormatValue(packet.UserFields.Offset, 8, false), "", "", "", true));
+			fieldInfoList.Add(new PacketFieldInfo("Offset", "The offset of based LC Register address, in hex; sums such as 100+1C are accepted", 8, FormatValue(packet.UserFields.Offset, 8, false), "", "", "", true));
 		}
 
 
 		/// <summary>
-		/// Function that updates the packet with new data from the field arguments
+		/// Function that works out an Offset entered as one hex number or as a sum of hex numbers
+		/// </summary>
+		private static uint ParseOffset(string value)
+		{
+			// A sign in first place belongs to the first number, so the search starts after it.
+			int next = string.IsNullOrEmpty(value) ? -1 : value.IndexOfAny(OffsetOperators, 1);
+			if (next < 0)
+			{
+				return Convert.ToUInt32(value, 16);
+			}
+
+			// The total is signed and 64 bits wide, so it may pass below zero on the way.
+			long total = ParseOffsetTerm(value.Substring(0, next));
+			while (next >= 0)
+			{
+				bool subtract = (value[next] == '-');
+				int start = next + 1;
+				next = value.IndexOfAny(OffsetOperators, start);
+				int end = (next < 0) ? value.Length : next;
+				long term = ParseOffsetTerm(value.Substring(start, end - start));
+				total = subtract ? total - term : total + term;
+			}
+
+			if (total < 0 || total > uint.MaxValue)
+			{
+				throw new OverflowException("Tried to set Offset to a sum outside 0 to FFFFFFFF");
+			}
+			return (uint)total;
+		}
+
+
+		/// <summary>
+		/// Function that converts one hex number of an Offset entered as a sum
+		/// </summary>
+		private static uint ParseOffsetTerm(string term)
+		{
+			string trimmed = term.Trim();
+			if (trimmed.Length == 0)
+			{
+				throw new FormatException("Tried to set Offset to a sum with a missing hex number");
+			}
+			return Convert.ToUInt32(trimmed, 16);
+		}
+
+
+		/// <summary>
+		/// Function that updates the packet with new data from the field arguments.
+		/// Offset may be given as a sum of hex numbers, such as 100+1C or 11C-4.
 		/// </summary>
 		public override void UpdatePacketFromFieldInfo(int index, string value)
 		{
@@ -81,9 +134,9 @@
 			//update packet Offset
 			if (index == ++count)
 			{
-				// Offset is shown as 8 bits wide, but the hex parse accepts up to 32 bits with no
-				// check.
-				packet.UserFields.Offset = Convert.ToUInt32(value, 16);
+				// Offset is shown as 8 bits wide, but a single number or the total of a sum may
+				// use up to 32 bits.
+				packet.UserFields.Offset = ParseOffset(value);
 				return;
 			}
 
